Head blood bars do not reliably follow the local player's hate list and selection. A target added twice needs two removals. Some kinds of removal leave its bar behind, and dead monsters still count as hated. Turning blood bars off and on restores only hated monsters, not players or pets. Deselecting a hated target, or a selected one losing hate, asks for its bar to close.

A bar should stay while its character is hated or selected, and close once it is neither. One removal or a monster's death ends the hate. Quitting to login should end the selection and close everything.

The rule I want is simple: a blood bar belongs on a character that is either in the local player's hate list or selected. The present code holds both facts, but each handler combines them in its own way, and several combine them wrongly. I therefore want to settle what the hate list records first, and then make every place that closes a bar ask the same question.

The recording is where the first problem starts. Targets go into a list kept per owner and also into a flat list, and both adds are unconditional. A repeated add for the same target therefore leaves two entries, while a removal takes away one occurrence from each. The local player either has a target on its hate list or does not, so a count of adds carries no useful meaning here.

Take target 501 with Add, Add, then Remove_OutOfArea. Today the flat list goes from 501, 501 to a single 501. The DeleteByHate branch then finds the target still listed and closes nothing, so the bar stays until another removal arrives. With each target recorded once, the list holds 501 after both adds and is empty after the removal. If 501 is not selected, its name and bar are both asked to close.

The per-owner map earns nothing. OnUpdateHateInfo returns early for any owner that is not local, so the map serves a single player, and the flat list is the only one the display code reads. I could deduplicate both collections, but that would leave two records to keep in agreement for no gain. One list with a membership check before adding is enough. I prefer it to a hash set because the existing loops index into it, and a hate list is probably short.

The second problem is in how removals reach the display. Every method other than Add drops the target from the record, but only Remove_OutOfCombat and Remove_OutOfArea lead to RemoveHUD. Any other removal leaves a bar on a character that the hp handler no longer updates unless it is selected, so the bar can stay frozen at an old value. I make every removal go through the same hide path. The record has to change before that call, since the hide path asks whether the target is still wanted.

Death has a similar gap. OnRoleDead hides a dead monster's text and bar at once but deliberately leaves the hate entry for a later signal. Until that signal comes, an hp change on the monster passes the filter in OnAttributeInt and can put the bar back, and turning blood bars off and on asks for it again. Dropping the entry at death closes that window. A hate removal that arrives afterwards finds nothing in the list, which List.Remove accepts quietly, and the hide request just repeats.

This also changes what IsInHateList answers for a dead monster: it becomes false as soon as the death is handled. HUDPlayer asks that question for monsters and for entity codes, so it sees the difference. I think that is the right answer for it as well, but it still has to be checked that nothing there depends on a dead monster remaining hated.

The toggle has a narrower bug. HideMonsterBlood closes the bar for every listed code, but ShowMonsterBlood looks each code up as a Monster, whereas OnUpdateHateInfo looks it up as a Character when it first shows the bar. Suppose the list holds monster 501 and remote player 702. Switching off closes both bars. Switching on finds 501, but the lookup for 702 as a Monster probably yields null, and AddHUD returns at once for null. Looking both up as Character restores both. I leave the names of these methods alone, even though they say monster, because renaming them would not help anyone.

Then there is the overlap between hate and selection. Deselecting asks to close both the name and the bar without looking at the hate list. Losing hate asks to close both even when the character is selected, as the comment there says outright. For a target that is both, either event should only take away its own reason. After the selection is cleared, I close the name as now but keep the bar if the target is still hated. On the hate side, I close only when neither reason holds.

HUDTextMonoBehaviour also consults IsSelect and IsInHateList, so it may already ignore some of these close requests. That has to be checked, but it does not change my decision. A request to close something that should stay open is wrong at the point where it is sent, and leaving it out is harmless if the receiver would have ignored it. The reverse, teaching the receiver to sort out contradictory requests, would spread the rule over two classes.

I put the combined question in one small private helper, hated or selected by code, and let the attribute handlers use it too. Today they compare the selected entity with the incoming character directly, and with the helper they compare codes, as IsSelect already does. The two agree for the same entity. If a character object is replaced by another with the same code, the new one is now followed, which fits because the close requests also identify characters by code. The hp handler stays behind showBlood, and name refreshes stay outside both toggles.

Clearing the whole hate list needs more care. ClearHudList closes each listed bar and then empties the list, and it serves both the hate clear signal and quitting to login. For the hate clear, the selected character should keep its bar, so the method now takes a copy, empties the list, and closes only the bars nobody wants any more. For quitting, that would leave a selected character's bar open where today it closes if the character is hated. I therefore give the quit signal its own handler, which ends the selection first and then clears the list. It has to be attached and detached as a pair, or a handler would survive Uninitialize.

Two edges remain as they are on purpose. Only monsters lose their hate entry on death, because the handler only deals with monsters, so a dead hated player still waits for its removal signal. A hated pet is now picked up when bars are switched back on, without any check on its state, which matches how the hate add already treats it. Neither OnUpdateHateInfo nor the toggle needs the entity to exist when the target is recorded, since a null lookup shows nothing and the code stays listed.

Tests should pin the sequences rather than the collection. Adding twice and removing once must leave IsInHateList false and close the bar, and so must any removal method. A monster's death must make IsInHateList false before any further hate signal. Switching bars off and on must bring back a hated remote player's bar as well as a monster's. For a target that is both hated and selected, ending either reason alone must not ask for the bar to close, and ending the second must. Quitting to login must leave nothing selected or hated and ask for every followed bar to close.

@@ -1,8 +1,9 @@
 /*
  * Decides which head texts and blood bars HUDTextMonoBehaviour shows for characters in the active
  * scene. Game signals and two display toggles drive these decisions. It tracks the local player's
- * hate list as a per-owner map plus a flat list of all targets, and it tracks the selected entity.
- * Blood bars follow hate targets and the selection, while names follow remote players and pets.
+ * hate targets, each listed once, and it tracks the selected entity. A blood bar stays as long as
+ * its character is a hate target or selected, so losing one of the two reasons does not close the
+ * bar while the other still holds. Names follow the selection, remote players and pets.
  * Initialize subscribes the handlers, and Uninitialize detaches the same handlers and clears the
  * tracked state. AddHUD and RemoveHUD are the entry points through which every handler changes
  * what is shown.
@@ -30,25 +31,18 @@
 	static public bool showBlood = true;
 
 	/// <summary>
-	/// The flat list of every owner's targets, kept with one entry per add, so duplicates are
-	/// possible.
-	/// </summary>
-	private static List<ulong> hateList
-	{
-		get { return _hateListContainer; }
-	}
+	/// The codes of the local player's hate targets, without duplicates. Change it only through
+	/// AddHateTarget and RemoveHateTarget, or by clearing it. A code may be listed before its
+	/// entity is in the active scene.
+	/// </summary>
+	private static readonly List<ulong> hateList = new List<ulong>();
+
 	/// <summary>
 	/// Its blood bar is shown and hidden together with the hate targets' bars, and its attribute
 	/// changes are followed like a hate target's.
 	/// </summary>
 	private static PelroTo.Entity selestEntity = null;
 	
-	/// <summary>
-	/// Maps an owner code to the targets added for it. Only the local player becomes an owner,
-	/// because OnUpdateHateInfo filters out the rest.
-	/// </summary>
-	private static Common.Collections.Generic.Dictionary<ulong, List<ulong>> _hateList = new Common.Collections.Generic.Dictionary<ulong, List<ulong>>();
-	private static List<ulong> _hateListContainer = new List<ulong>();
 
 	public override void Initialize()
 	{
@@ -59,7 +53,7 @@
 		Sig.property.slot_AttributeChange_str += OnAttributeStr;
 
 		Sig.scene.slot_RoleDead += OnRoleDead;
-		Sig.scene.slot_QuitToLogin += ClearHudList;
+		Sig.scene.slot_QuitToLogin += OnQuitToLogin;
         Sig.pet.slot_EnterSleepState += OnDelPet;
         Sig.pet.slot_ExitSleepState += OnAddPet;
         Sig.pet.slot_EnterMountState += OnDelPet;
@@ -74,7 +68,7 @@
 		Sig.property.slot_AttributeChange_str -= OnAttributeStr;
 
 		Sig.scene.slot_RoleDead -= OnRoleDead;
-		Sig.scene.slot_QuitToLogin -= ClearHudList;
+		Sig.scene.slot_QuitToLogin -= OnQuitToLogin;
         Sig.pet.slot_EnterSleepState -= OnDelPet;
         Sig.pet.slot_ExitSleepState -= OnAddPet;
         Sig.pet.slot_EnterMountState -= OnDelPet;
@@ -170,16 +164,14 @@
 		PelnoTra.Scene scene = WorldState.activeScene;
 		if (scene != null)
 		{
-			List<ulong> list = hateList;
-			if ( list != null )
-			{
-				for ( int i = 0; i < list.Count; i++)
-				{
-					PelnoTra.Monster entity = HUD.HUDHelper.GetEntityFromWorldState<PelnoTra.Monster>(list[i]);
-					// AddHUD returns at once for a null entity and shows nothing when showBlood is
-					// off, so it is safe to call for every code.
-					AddHUD(entity,AddState.AddBlood);
-				}
+			for (int i = 0; i < hateList.Count; i++)
+			{
+				// Looked up as Character, just as OnUpdateHateInfo does, so hated players and pets
+				// get their bars back as well as monsters.
+				PelnoTra.Character entity = HUD.HUDHelper.GetEntityFromWorldState<PelnoTra.Character>(hateList[i]);
+				// AddHUD returns at once for a null entity and shows nothing when showBlood is
+				// off, so it is safe to call for every code.
+				AddHUD(entity, AddState.AddBlood);
 			}
 			AddHUD(selestEntity as PelnoTra.Character, AddState.AddBlood);
 		}		
@@ -187,13 +179,9 @@
 
 	static void HideMonsterBlood()
 	{
-		List<ulong> list = hateList;
-		if ( list != null )
-		{
-			for ( int i = 0; i < list.Count; i++)
-			{
-				RemoveHUD(list[i], AddState.AddBlood);
-			}
+		for (int i = 0; i < hateList.Count; i++)
+		{
+			RemoveHUD(hateList[i], AddState.AddBlood);
 		}
 		if ( selestEntity != null)
 			RemoveHUD(selestEntity.code, AddState.AddBlood);
@@ -264,20 +252,24 @@
 						if (IsSelect(characterCode))
 							selestEntity = null;
 						HUDTextMonoBehaviour.Instance.CloseHeadText(characterCode, HUDTextMonoBehaviour.HUDSubComponentShowMethod.ControlBySystemSetting);
+						// A deselected hate target loses its name but keeps its bar.
+						if ( !IsInHateList(characterCode) )
+						{
+							HUDTextMonoBehaviour.Instance.CloseHeadBlood(characterCode, HUDTextMonoBehaviour.HUDSubComponentShowMethod.ControlBySystemSetting);
+						}
+					}
+					break;
+				case AddState.AddBlood:
+					{
 						HUDTextMonoBehaviour.Instance.CloseHeadBlood(characterCode, HUDTextMonoBehaviour.HUDSubComponentShowMethod.ControlBySystemSetting);
 					}
 					break;
-				case AddState.AddBlood:
-					{
-						HUDTextMonoBehaviour.Instance.CloseHeadBlood(characterCode, HUDTextMonoBehaviour.HUDSubComponentShowMethod.ControlBySystemSetting);
-					}
-					break;
 				case AddState.DeleteByHate:
 					{
-						// Hides the target only when no occurrence remains in the flat list. For
-						// example, a target added twice and removed once stays shown, while one
-						// that is no longer listed is hidden even if it is selected.
-						if ( !IsInHateList(characterCode) )
+						// Hides the target only when nothing else keeps it shown. For example, a
+						// target that leaves the hate list while selected keeps its name and bar
+						// until it is deselected.
+						if ( !IsFollowed(characterCode) )
 						{
 							HUDTextMonoBehaviour.Instance.CloseHeadText(characterCode, HUDTextMonoBehaviour.HUDSubComponentShowMethod.ControlBySystemSetting);
 							HUDTextMonoBehaviour.Instance.CloseHeadBlood(characterCode, HUDTextMonoBehaviour.HUDSubComponentShowMethod.ControlBySystemSetting);
@@ -295,24 +287,43 @@
 
 	public static bool IsInHateList(ulong code)
 	{
-		List<ulong> list = hateList;
-		return list != null && list.Contains(code);
-	}
-
-	/// <summary>
-	/// Closes only blood bars and keeps the selection, unlike ClearDatas, which closes nothing but
+		return hateList.Contains(code);
+	}
+
+	/// <summary>
+	/// The one rule for blood bars: a character is followed while it is selected or a hate target.
+	/// </summary>
+	private static bool IsFollowed(ulong code)
+	{
+		return IsSelect(code) || IsInHateList(code);
+	}
+
+	/// <summary>
+	/// Empties the hate list and closes the blood bars that only it kept open. The selected
+	/// character keeps its bar and stays selected, unlike in ClearDatas, which closes nothing but
 	/// also drops the selection.
 	/// </summary>
 	private void ClearHudList()
 	{
-		List<ulong> list = hateList;
-		if (list != null)
-		{
-			for (int i = 0; i < list.Count; i++)
-				HUDTextMonoBehaviour.Instance.CloseHeadBlood(list[i], HUDTextMonoBehaviour.HUDSubComponentShowMethod.ControlBySystemSetting);
-		}
-		_hateList.Clear();
-		_hateListContainer.Clear();
+		// The list is emptied first, so that IsFollowed answers for the state after the clear.
+		List<ulong> targets = new List<ulong>(hateList);
+		hateList.Clear();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (!IsFollowed(targets[i]))
+				HUDTextMonoBehaviour.Instance.CloseHeadBlood(targets[i], HUDTextMonoBehaviour.HUDSubComponentShowMethod.ControlBySystemSetting);
+		}
+	}
+
+	/// <summary>
+	/// Ends the selection before clearing the hate list, so that no bar is kept for a character of
+	/// the scene being left.
+	/// </summary>
+	private void OnQuitToLogin()
+	{
+		if (selestEntity != null)
+			RemoveHUD(selestEntity.code, AddState.Select);
+		ClearHudList();
 	}
 
     private void OnAddPet(PelnoTra.Pet pet)
@@ -418,10 +429,9 @@
 	
 	private void OnAttributeInt(PelnoTra.Character character, RolebaseAttribute type, int value, bool relativeValue)
 	{
-		List<ulong> list = hateList;
 		// Only characters in the hate list or the selected one are updated, and only while blood
 		// bars are enabled.
-		if (showBlood && character != null && ((list != null && list.Contains(character.code)) || selestEntity == character) )
+		if (showBlood && character != null && IsFollowed(character.code))
 		{
 			switch (type)
 			{
@@ -441,9 +451,8 @@
 
 	private void OnAttributeStr(PelnoTra.Character character, RolebaseAttribute type, string value)
 	{
-		List<ulong> list = hateList;
 		// Unlike hp updates, name refreshes are not gated by showBlood or showRpName.
-		if (character != null && ((list != null && list.Contains(character.code)) || selestEntity == character))
+		if (character != null && IsFollowed(character.code))
 		{
 			switch (type)
 			{
@@ -462,15 +471,16 @@
 		if (!owner.IsLocal())
 			return;
 		PelnoTra.RolePropertyComponent.HateListMethod method = (PelnoTra.RolePropertyComponent.HateListMethod) type;
-		// The record must be updated before RemoveHUD runs, because DeleteByHate checks the flat
-		// list. Any other remove method is recorded but leaves the HUD unchanged.
-		AddToHateList(owner.code, code, method);
 		if ( method == PelnoTra.RolePropertyComponent.HateListMethod.Add )
 		{
+			AddHateTarget(code);
 			AddHUD(HUD.HUDHelper.GetEntityFromWorldState<PelnoTra.Character>(code),AddState.AddBlood);
 		}
-		else if (method == PelnoTra.RolePropertyComponent.HateListMethod.Remove_OutOfCombat || method == PelnoTra.RolePropertyComponent.HateListMethod.Remove_OutOfArea)
-		{
+		else
+		{
+			// Every method other than Add is a removal, whatever its reason. The record must be
+			// updated before RemoveHUD runs, because DeleteByHate keeps whatever is still followed.
+			RemoveHateTarget(code);
 			RemoveHUD(code, AddState.DeleteByHate);
 		}
 	}
@@ -482,8 +492,11 @@
 		{
 			// monster 被杀就死掉比较少见,一起做掉
 			ulong id = character != null ? character.code : deadMsg.m_deadActorCode;
+			// Death ends the hate without waiting for a hate signal; otherwise a late hp change or
+			// the blood toggle could bring the bar back.
+			RemoveHateTarget(id);
 			// Hides the text and bar at once and clears the selection if the dead monster was
-			// selected. The hate list entries stay until hate signals remove them.
+			// selected.
 			RemoveHUD(id, AddState.DeleteAll);
 		}
 	}
@@ -492,69 +505,30 @@
 	void ClearDatas()
 	{
 		selestEntity = null;
-		_hateList.Clear();
-		_hateListContainer.Clear();
+		hateList.Clear();
 	}
 
 
 	
 	/// <summary>
-	/// Every method other than Add is treated as a removal.
-	/// </summary>
-	void AddToHateList(ulong owner, ulong target, PelnoTra.RolePropertyComponent.HateListMethod method = PelnoTra.RolePropertyComponent.HateListMethod.Add)
-	{
-		if (method == PelnoTra.RolePropertyComponent.HateListMethod.Add)
-		{
-			DoAddToHateList(owner, target);
-		}
-		else
-		{
-			RemoveFromHateList(owner, target);
-		}
-	}
-
-	/// <summary>
-	/// Nothing prevents duplicates. Adding the same target twice for one owner leaves two entries
-	/// both in that owner's list and in the flat list.
-	/// </summary>
-	void DoAddToHateList(ulong owner, ulong target)
-	{
-		List<ulong> list = null;
-		if (_hateList.TryGetValue(owner, out list) && list != null)
-		{
-			list.Add(target);
-		}
-		else
-		{
-			_hateList[owner] = new List<ulong>() { target };
-		}
-		_hateListContainer.Add(target);
-	}
-	void RemoveFromHateList(ulong owner, ulong target)
-	{
-		List<ulong> list = null;
-		// For an unknown owner, the flat list is left untouched. Otherwise one occurrence is
-		// removed from each list.
-		if (_hateList.TryGetValue(owner, out list) && list != null)
-		{
-			list.Remove(target);
-			_hateListContainer.Remove(target);
-		}
-	}
-
-	void RemoveFromHateList(ulong owner)
-	{
-		List<ulong> list = null;
-		if (_hateList.TryGetValue(owner, out list) && list != null)
-		{
-			// Removes one flat-list occurrence for each of the owner's entries, then drops the
-			// owner key even when its list was null.
-			for (int i = 0; i < list.Count; i++)
-			{
-				_hateListContainer.Remove(list[i]);
-			}
-		}
-		_hateList.Remove(owner);
+	/// Lists a target once. Adding a target that is already listed changes nothing, so a single
+	/// removal is always enough to end its hate.
+	/// </summary>
+	static void AddHateTarget(ulong target)
+	{
+		if (!hateList.Contains(target))
+		{
+			hateList.Add(target);
+		}
+	}
+
+	/// <summary>
+	/// Ignores a target that is not listed; for example, the hate signal for a monster may arrive
+	/// after its death has already removed it.
+	/// </summary>
+	static void RemoveHateTarget(ulong target)
+	{
+		hateList.Remove(target);
 	}
 }
 
